In the bounding box class, the corners of each box side are typed out by hand, coordinate by coordinate, for all six sides, and the named corners are built separately by overwriting parts of the measured bounds. The face code also works out an extra point and a transform that it never uses. One wrong index in this bulk would be hard to spot. Please have side points and mixed corners follow one stated rule, and drop the unused work. Callers must notice nothing: same points, same order, same answer for an unknown side or corner value.

The face builder that works from two triplets holds a switch with six cases, and each case writes four points out in full. That makes twenty-four constructor calls with three indexed coordinates each, seventy-two small choices between low and high. They are right today, but nothing in the code shows why they are right. A reader has to check each one against the comment above the switch.

Mixed in with those points is a variable called pZb. It gets a value before the switch and a new one in every case, and nothing afterwards reads it: the result is built from locPoints alone. With low {0,0,0} and high {600,400,20}, the Front case gives it a z of 40, which lies outside the box, and the value is then dropped. The eTform object next to it is created and never touched. Both suggest to a reader that the face carries some orientation, and it does not.

The corner method does a related job in a different way. It points p at one of the two measured arrays and overwrites one coordinate from the other. The present comment has to explain that this is safe because the array belongs only to this call. It works, but it is a second technique for the same question: for each axis, does the value come from the lower or the upper corner?

That question is the whole of the problem, so I want it answered in one place. A small private helper takes both triplets and three booleans, in x, y, z order, and returns a fresh triplet. False reads the lower value and true reads the upper one. The named corners then become direct statements: X0Z is true, false, true, which reads very close to the enum name itself.

For the faces I could pass booleans to the helper twenty-four times, but that only swaps one table for another. The existing order has a pattern that is worth using. Back and Front are fixed in z and step x then y. Bottom and Top are fixed in y and step z then x. Left and Right are fixed in x and step y then z. In each case the two stepping axes are the ones that follow the fixed axis in the cycle x, y, z, x.

So a face needs only two facts: the axis it lies across, and whether it sits at the high end. The stepping axes are axis plus one and axis plus two, modulo three. The first is high at the second and third points, the second is high at the third and fourth. That is the walk the present lines spell out, so the switch shrinks to choosing an axis number and a flag.

Take Top with low {0,0,0} and high {600,400,20}. The present lines give (0,400,0), (0,400,20), (600,400,20), (600,400,0). Under the new lines the axis is 1 and the high flag is set, so y is 400 throughout. The first stepping axis is 2 and the second is 0. The four passes give z low and x low, then z high, then both high, then x alone high: the same four points in the same order.

For the corner method, take oYZ with the same bounds. Today p becomes the upper array and its first entry is replaced by 0, which gives (0,400,20). The helper with false, true, true gives (0,400,20) as well, and leaves both measured arrays alone. The comment about overwriting a shared array would then be false, so it goes along with the technique it describes.

Order matters more than it may seem. InsertObject loads the points of a face straight into its base layers, so a different starting corner or a reversed walk would probably show up as a changed contour. I therefore keep the sequence exactly as it is and do not tidy it into, say, a walk that always turns outward. I also move the description of the order into the method's summary, because it is something a caller relies on.

An unmatched face value needs care. At present no case runs, the four entries of locPoints stay null, and a point set is still built from them. An axis that starts at minus one keeps that: the filling loop is skipped and the same array of nulls goes to the constructor. Throwing or returning null there might be nicer, but it would be a different result, and this work should not change results. In the corner method the ooo, XYZ and default branches need no mixing, so they stay as they stand.

Longer input arrays are fine too. The length check accepts anything with three values or more, and the helper loops over its own three-element result, so extra values are still ignored. A flat box, where low and high agree on one axis, simply produces coinciding values on that axis, as the written-out points do. Inverted input is neither sorted nor rejected today, and the helper does not sort it either.

I considered having the helper return a Point rather than a triplet. The corner method already builds its Point from the array in p, and the face code builds points from three separate numbers. Returning a triplet lets each keep the constructor it uses now, so I do not depend on the two constructors behaving alike. A new array for each corner also means that no two points can share storage. The cost is a few tiny allocations per face, which should not matter next to the request for the bounds.

The one assumption I make is that creating a TformExt has no side effect that something depends on. It takes no arguments and its result is ignored, so this is probably safe, but its constructor deserves a look before the line goes. The pZb points are plain values made from three numbers, and I see the same low risk there.

A test should pin all six faces with bounds that differ on every axis and do not start at zero, such as low {1,2,3} and high {10,20,30}, comparing the four points in order. With distinct numbers, a swapped axis cannot hide behind equal values. It should also cover an undefined face value and check that the input arrays are unchanged after a call. The eight named corners depend on the CAD call for their bounds, so they probably need a check inside the host program. There I would compare each name with the corner it spells, including one value outside the enum.

@@ -4,7 +4,8 @@
  * current view, and turns it into geometry: a pair of opposite faces marking the start and end of
  * a direction, a single face as four points, or one of the box's eight corners. Each entry point
  * that takes object IDs first asks the CAD API for the lower and upper corners, and the face
- * builders work only from those two corner triplets. The direction builder attaches a view or
+ * builders work only from those two corner triplets. Face points and mixed corners are picked by
+ * one helper, which takes each axis from one triplet or the other. The direction builder attaches a view or
  * world coordinate system to both faces, while the single-face and corner methods transform their
  * points by the view instead.
  */
@@ -129,6 +130,11 @@
 			return  res;
 			
 		}
+		/// <summary>
+		/// Builds one side of the box as four points that run around it, starting at the corner
+		/// nearest low. Back and Front step x then y, Bottom and Top step z then x, Left and Right
+		/// step y then z.
+		/// </summary>
 		/// <param name="low">double array={xlow,ylow,zlow}</param>
 		/// <param name="high">double array={xhigh,yhigh,zhigh}</param>
 		/// <param name="face">What box side are you getting?</param>
@@ -140,79 +146,78 @@
 			// three values are read.
 			if(low==null || low.Length<3 ||high==null|| high.Length <3)return  points;
 			
-			// The four corners run around the face starting at the one nearest low: Back and Front
-			// lie at z=low[2] and z=high[2] and step x then y; Bottom and Top lie at y=low[1] and
-			// y=high[1] and step z then x; Left and Right lie at x=low[0] and x=high[0] and step y
-			// then z. A face not matched leaves all four entries null.
+			// A face lies across one axis (0 is x, 1 is y, 2 is z), at its low or its high end.
+			// A face not matched leaves all four entries null.
 			Point[] locPoints = new Point[4];
-			TformExt eTform = new TformExt();
-
-			Point pZb=new Point(low[0], low[1], low[2]); 
-			
+			int axis = -1;
+			bool atHigh = false;
+
 			switch (face)
 			{
+				case BoxFacesEnum.Back:
+					axis = 2;
+					break;
+				case BoxFacesEnum.Front:
+					axis = 2;
+					atHigh = true;
+					break;
+
+				case BoxFacesEnum.Bottom:
+					axis = 1;
+					break;
+				case BoxFacesEnum.Top:
+					axis = 1;
+					atHigh = true;
+					break;
+
+				case BoxFacesEnum.Left:
+					axis = 0;
+					break;
+				case BoxFacesEnum.Right:
+					axis = 0;
+					atHigh = true;
+					break;
+			}
+
+			if (axis >= 0)
+			{
+				// The walk steps the two axes that follow the fixed one in the cycle x, y, z, x.
 				// With low {0,0,0} and high {600,400,20}, Back gives (0,0,0), (600,0,0),
 				// (600,400,0), (0,400,0).
-				case BoxFacesEnum.Back:
-					locPoints[0] = new Point( low[0], low[1], low[2]);
-					locPoints[1] = new Point( high[0], low[1], low[2]);
-					locPoints[2] = new Point( high[0], high[1], low[2]);
-					locPoints[3] = new Point( low[0], high[1], low[2]);
-					pZb = new Point( low[0], low[1], high[2]);
-					break;
-				case BoxFacesEnum.Front:
-					locPoints[0] = new Point( low[0], low[1], high[2]);
-					locPoints[1] = new Point( high[0], low[1], high[2]);
-					locPoints[2] = new Point( high[0], high[1], high[2]);
-					locPoints[3] = new Point( low[0], high[1], high[2]);
-
-					pZb = new Point( low[0], low[1], high[2]+high[2]-low[2]); 
-
-					break;
-
-				case BoxFacesEnum.Bottom:
-					locPoints[0] = new Point( low[0], low[1], low[2]);
-					locPoints[1] = new Point( low[0], low[1], high[2]);
-					locPoints[2] = new Point( high[0], low[1], high[2]);
-					locPoints[3] = new Point( high[0], low[1], low[2]);
-					
-					pZb = new Point( low[0], low[1], high[2]); 
-					
-					break;
-				case BoxFacesEnum.Top:
-					locPoints[0] = new Point( low[0], high[1], low[2]);
-					locPoints[1] = new Point( low[0], high[1], high[2]);
-					locPoints[2] = new Point( high[0], high[1], high[2]);
-					locPoints[3] = new Point( high[0], high[1], low[2]);
-
-					pZb = new Point( low[0], low[1], high[2]); 
-
-					break;
-
-				case BoxFacesEnum.Left:
-					locPoints[0] = new Point( low[0], low[1], low[2]);
-					locPoints[1] = new Point( low[0], high[1], low[2]);
-					locPoints[2] = new Point( low[0], high[1], high[2]);
-					locPoints[3] = new Point( low[0], low[1], high[2]);
-					
-					pZb = new Point( low[0], low[1], high[2]); 
-
-					break;
-				case BoxFacesEnum.Right:
-					locPoints[0] = new Point( high[0], low[1], low[2]);
-					locPoints[1] = new Point( high[0], high[1], low[2]);
-					locPoints[2] = new Point( high[0], high[1], high[2]);
-					locPoints[3] = new Point( high[0], low[1], high[2]);
-
-					pZb = new Point( low[0], low[1], high[2]); 
-					
-					break;
+				int first = (axis + 1) % 3;
+				int second = (axis + 2) % 3;
+				for (int i = 0; i < locPoints.Length; i++)
+				{
+					bool[] upper = new bool[3];
+					upper[axis] = atHigh;
+					upper[first] = i == 1 || i == 2;
+					upper[second] = i >= 2;
+
+					double[] corner = BoxCorner(low, high, upper);
+					locPoints[i] = new Point(corner[0], corner[1], corner[2]);
+				}
 			}
 
 			points=new PointsSetLCS(locPoints, false);
 
 			return  points;
 			
+		}
+
+		/// <summary>
+		/// Picks one of the eight box corners by choosing the lower or the upper value on each axis.
+		/// </summary>
+		/// <param name="low">double array={xlow,ylow,zlow}</param>
+		/// <param name="high">double array={xhigh,yhigh,zhigh}</param>
+		/// <param name="upper">For x, y and z in turn: true takes the value from high, false from low</param>
+		/// <returns>A new triplet; low and high are not changed.</returns>
+		private static double[] BoxCorner(double[] low, double[] high, params bool[] upper)
+		{
+			double[] corner = new double[3];
+			for (int i = 0; i < corner.Length; i++)
+				corner[i] = upper[i] ? high[i] : low[i];
+
+			return corner;
 		}
 
 		/// <summary>
@@ -233,34 +238,26 @@
 					p=ptLower;
 					break;
 				case BoundingBoxPointsEnum.ooZ:
-					// p refers to the same array as ptLower, so the corner is built by overwriting
-					// one coordinate of that array, which belongs only to this call.
-					p=ptLower;
-						p[2]=ptHigher[2];
+					p=BoxCorner(ptLower, ptHigher, false, false, true);
 					break;
 				case BoundingBoxPointsEnum.X00:
-					p=ptLower;	
-						p[0]=ptHigher[0];
+					p=BoxCorner(ptLower, ptHigher, true, false, false);
 					break;
 				case BoundingBoxPointsEnum.X0Z:
 					// With low {0,0,0} and high {600,400,20}, X0Z gives (600, 0, 20).
-					p=ptHigher;	
-						p[1]=ptLower[1];
+					p=BoxCorner(ptLower, ptHigher, true, false, true);
 					break;
 				case BoundingBoxPointsEnum.XY0:
-					p=ptHigher;
-						p[2]=ptLower[2];
+					p=BoxCorner(ptLower, ptHigher, true, true, false);
 					break;
 				case BoundingBoxPointsEnum.XYZ:
 					p=ptHigher;
 					break;
 				case BoundingBoxPointsEnum.Y00:
-					p=ptLower;
-						p[1]=ptHigher[1];
+					p=BoxCorner(ptLower, ptHigher, false, true, false);
 					break;
 				case BoundingBoxPointsEnum.oYZ:
-					p=ptHigher;
-					p[0]=ptLower[0];
+					p=BoxCorner(ptLower, ptHigher, false, true, true);
 					break;
 				default:
 					p=ptLower;
